Title search in the tree only moves forward. A user who steps past the node they wanted has to go on through every remaining match, dismiss the wrap-around message and start again from the top. On a large tree with many similar titles this is slow.

Please let callers also step to the previous match for the same search text. Going back from the first match should show the existing message and continue at the last one. If the current selection is not a match, backward search should begin at the last match, silently. Forward search must behave exactly as it does now.

SearchItem is a find-next operation, although its summary only calls it the search method. It works out where the current selection sits among the title matches and then selects the match after it. When the selection is already the last match it shows a message and returns to the first. There is no counterpart that walks the other way, so the only route to an earlier match is all the way round.

With three matches and the selection on index 2, the present condition compares 3 with 2 + 1, finds them equal, shows the message and selects list[0]. Someone who wanted index 1 needs a second call to get there, plus a message to dismiss. With the selection on index 0 the comparison is 3 against 1, so list[1] is selected, and reaching index 2 takes one more step. The cost of overshooting by one therefore grows with the number of matches.

The natural fix is a second public operation, SearchPreviousItem, that shares everything with the forward one except the choice of the next index. I turn the existing body into a private worker, SelectSearchMatch, which takes the search text and a direction, and I leave SearchItem as a thin call into it with forward set to true. That way the matching rule, which is case-insensitive and trims only the search text, is the same for both directions by construction. If the two ever disagreed on what counts as a match, stepping forward and then back would not return to the same node.

I considered an optional direction parameter on SearchItem itself. It is tempting because it adds no name, but SearchItem is public and virtual. Changing its signature would break any override and would require already compiled callers to be rebuilt. FlowCustomTree derives from this class, and whether it overrides the search still has to be checked; keeping the signature as it is means the answer does not matter for compiling. I also make the new method virtual, so that a subclass which customises one direction can customise the other. Such a subclass would have to do so deliberately, because the backward call does not go through SearchItem.

The index choice needs care because -1 is a meaningful value: the selection is not among the matches. Going forward, -1 + 1 happens to give 0, so the present else branch covers that case without special handling. Going backward, -1 - 1 gives -2, which would throw when used as a list index. Modular arithmetic is no better: with three matches, (-1 - 1 + 3) % 3 is 1, which lands in the middle of the list for no good reason. I therefore treat any index of 0 or below as leading to the last match, and everything else as index - 1.

The message is a separate question from the target. For a backward step, both 0 and -1 lead to the last match, but only 0 means the user has gone past the end of the cycle. Starting from an unrelated selection is a fresh search, and the forward direction already stays silent there. So I keep a wrapped flag beside the target index: index == list.Count - 1 going forward, index == 0 going backward. The forward test is the present comparison rearranged, so it is true in exactly the same cases.

Under the new lines, three matches with the selection on index 2 and a backward call give target 1 and no message. From index 0 the message appears and the target is 2. From -1 the target is 2 with no message. The forward results stay as they are: 2 gives the message and 0, 0 gives 1, and -1 gives 0 silently. With a single match that is already selected, both directions show the message and select that same node again, which is what forward search does today.

The message text can stay. It says the search has reached its starting point, which reads correctly whichever end is crossed, and reusing it avoids a second wording for the same event. The order also stays the same: the message is shown first and the node is selected afterwards. The step that expands the ancestors and moves focus follows the selection for both directions, so a node found backward inside a collapsed branch should become visible in the same way. An empty match list is probably turned away before the index is computed, since the current code indexes list[0] without checking; the backward branch relies on that equally, because list.Count - 1 would otherwise be -1.

Tests should pin the target and the presence of the message for each direction at the first match, a middle match, the last match and an unmatched selection, plus the single-match case. A round trip is worth having too: one step forward from a middle match and one step back must end on the same node. The message box is a static call, so these tests either need a way to dismiss it or have to check the wrapping cases by hand.

Beyond the behaviour, a few descriptions need attention. The summary on SearchItem should say that it finds the next match now that a previous one exists, and the file header and the class summary should mention that search runs both ways. The comment above the index choice describes only the forward cycle and its else branch, so I rewrite it to give the backward example as well. Nothing calls the new method yet; adding a button or key for it belongs in the screens that host the tree.

@@ -1,6 +1,6 @@
 /*
  * A TreeView whose nodes are expected to be CIRTreeViewItem instances, adding three-state checkbox
- * propagation, search by title, lookup by tag or flow ID, expand and collapse of the selected
+ * propagation, two-way search by title, lookup by tag or flow ID, expand and collapse of the selected
  * subtree, and recursive disposal. Most queries go through GetCIRTreeViewItemList, which flattens
  * the descendants of the first top-level item (RootNode) in depth-first pre-order and does not
  * include that root itself. SetCheckItem pushes a node's state down to every descendant, then
@@ -20,7 +20,7 @@
     using FensaNia;
 
     /// <summary>
-    /// 集成了检索，收缩展开，多项选中等功能的TreeView控件
+    /// 集成了双向检索，收缩展开，多项选中等功能的TreeView控件
     /// </summary>
     [TemplatePart(Name = "scroll", Type = typeof(ScrollViewer))]
     public class CIRTreeView : TreeView,IDisposable
@@ -215,10 +215,20 @@
         }
 
         /// <summary>
-        /// 检索节点方法
+        /// 检索下一个匹配节点
         /// </summary>
         /// <param name="searchText">检索内容</param>
         public virtual void SearchItem(string searchText)
+        {
+            this.SelectSearchMatch(searchText, true);
+        }
+
+        /// <summary>
+        /// 按指定方向选中匹配节点，越过首尾时提示并循环
+        /// </summary>
+        /// <param name="searchText">检索内容</param>
+        /// <param name="forward">true为向下检索，false为向上检索</param>
+        private void SelectSearchMatch(string searchText, bool forward)
         {
             // Case-insensitive substring match on each descendant's Title; the search text is
             // trimmed but the titles are not.
@@ -239,22 +249,44 @@
                    return c == this.SelectedItem;
                });
 
-            // Cycles through matches: with 3 matches and the selection at index 2, 2 + 1 == 3, so
-            // the message is shown and the search wraps to index 0; with index -1 the else branch
-            // selects list[0] without a message.
-            if (list.Count == index + 1)
+            // Cycles through matches in either direction. With 3 matches, forward from index 2
+            // wraps to 0 and backward from index 0 wraps to 2, both with the message. With index
+            // -1 forward starts at 0 and backward at 2, and neither counts as a wrap.
+            bool wrapped;
+            int target;
+
+            if (forward)
+            {
+                wrapped = index == list.Count - 1;
+                target = wrapped ? 0 : index + 1;
+            }
+            else
+            {
+                wrapped = index == 0;
+                target = index <= 0 ? list.Count - 1 : index - 1;
+            }
+
+            if (wrapped)
             {
                 FensaNia.CIRMessageBox.ShowInfo("查询达到搜索起始点！");
-                list[0].IsSelected = true;
-            }
-            else
-            {
-                list[index + 1].IsSelected = true;
-            }
+            }
+
+            list[target].IsSelected = true;
 
             // Expands the ancestors of the newly selected node so it becomes visible and receives
             // focus.
             this.ToSelectedItem();
+        }
+
+        /// <summary>
+        /// 检索上一个匹配节点
+        /// </summary>
+        /// <param name="searchText">检索内容</param>
+        public virtual void SearchPreviousItem(string searchText)
+        {
+            // Same matching rule as SearchItem, so a step forward followed by a step back returns
+            // to the same node.
+            this.SelectSearchMatch(searchText, false);
         }
 
         /// <summary>
